Continuous access evaluation polling depends on every check coming back. Nothing limits how long a check may take, so one that never gets an answer silently ends polling for good, and one that fails waits the same 300 seconds as a successful one. StopPolling does not reach a check already running: it can still save credentials, raise TokenRevoked or LoginRequired, or restart the timer.

Give each check two minutes at most. After an unanswered check, retry after 30 seconds, doubling up to the usual interval. Once StopPolling is called, a running check must do none of those things.

PollTokenExchange pauses the timer with an infinite due time before it does any work, and only its finally block sets the timer going again. That prevents overlapping checks, but it also means the whole polling loop rests on every await in between coming back. If one of them never completes, the finally block is never reached, the timer stays paused, and no later tick arrives to notice. From outside, this looks exactly like a service with nothing to report.

The code appears to expect a time limit, because the handler for OperationCanceledException logs that the exchange timed out. Yet the CancellationTokenSource it creates is never given a deadline, and nothing here calls Cancel on it. The token handed to GetCredentials and PutCredentials can therefore never fire. That log line is reached only when a dependency cancels something on its own account.

The callback registered on that token deserves care. It throws from inside the cancellation itself, which is harmless only while nobody cancels. If I merely add a deadline with CancelAfter, the callback throws on the timer thread that fires the deadline, outside any try block here, and that can take the process down. So the registration has to go in the same step. Awaited calls that honour the token raise the exception by themselves, on the path that already catches it.

A deadline alone still does not cover the most important call. GetClaimsChallenge receives the endpoint and the access token but no cancellation token, so cancelling does nothing for it. I do not want to change that service's signature from here. Instead I race its task against the token and stop waiting when the token wins. The request itself may linger in the background, so a late failure is observed and dropped rather than left as an unobserved exception.

The other calls take the token, and I rely on them to respect it, which probably holds but is worth checking for the storage and for the silent claims check. Racing those as well would mean abandoning a credentials write halfway and letting a later check write over it. That seems a worse trade than trusting a parameter that exists for this purpose.

StopPolling has the matching gap. Today it disposes the timer and nothing else. A check that is already under way carries on, may write refreshed tokens into storage, may raise an event, and then calls Change on a timer that has just been disposed. If the stop follows a sign-out, which is probably a common reason for it, writing credentials back is precisely the wrong thing to do.

A plain stopped flag is tempting, but it breaks on a restart. The service is registered as a singleton, so one instance can live through several sign-ins, and a flag that StartPolling clears would let a leftover check from the previous run touch the new timer. I therefore give each StartPolling call its own cancellation source and hand it to the ticks of that run. The instance remembers which source is current, and a check may pause or restart the timer only while its own source is still that one.

Comparing sources and then calling Change must be a single step, otherwise a stop can slip in between the two. A small lock covers the pause, the restart and the disposal. Two calls deliberately stay outside it. One is Cancel, since cancelling can run the remainder of a check on the calling thread. The other is the timer's Start, because a timer double that runs its callback straight away would hold the lock while a check on another thread waits for it.

StopPolling must also not wait for the running check to finish. A handler for TokenRevoked or LoginRequired may well call it while the check is awaiting that same handler, and waiting there would deadlock. Cancelling and returning is enough. The handler finishes as it does now, and the check then finds that its run is over and leaves the timer alone, even if the handler has set Result to true.

Two places need an explicit look at the run's own token rather than at the combined one. Before refreshed tokens are copied into the credentials, and before an MsalUiRequiredException is turned into a revocation or a login prompt, the check gives up if polling has been stopped. I do not use the combined token there, because a deadline that expires at that very moment should not throw away a definite answer which has already arrived.

The retry delay belongs with the deadline, because a timed-out check has learned nothing about the session. I count a check as unanswered when it is cancelled by the time limit, when it ends in an exception, or when Graph replies with a status other than 200 or 401. Missing credentials or a user without the SSO role keep the normal interval, since asking again sooner probably gives the same result. The delay starts at 30 seconds and doubles, so a long outage settles back to the current rate instead of hammering the services.

Take a Graph call that never returns. Under the present lines the check waits on it for ever and Change is never called again. Under the new ones the wait ends after 120 seconds, the existing timeout message is logged, and the timer is set to a due time of 30 seconds with a period of 300. If the following checks fail as well, the delays become 60, 120, 240 and then 300 seconds. A 503 that arrives at once gives a restart after 300 seconds today and after 30 seconds in future, and the first answered check returns the next delay to 300 and resets the sequence.

The period stays at 300 seconds even when the due time is shorter. A tick that finds no connection returns before the pause and so depends on the period to be tried again. Offline ticks therefore neither lengthen nor reset the retry sequence. The two outcome flags also keep their meaning: a handler that throws still leaves the timer paused, because its flag is already set when the generic handler runs, and the restart is skipped whatever the retry delay would have been.

Tests build the service with mocks and call StartPolling, and the constructor and public members stay as they are, so those lines keep compiling. A test with a Graph status of 503 should pin due times of 30, 60, 120, 240, 300 and 300 seconds over successive callbacks, followed by 300 after a 200 reply. Another should hold the Graph task open, call StopPolling, and assert that the callback returns with no credentials saved, no event raised and no further Change. A third should stop and start again during a held check and assert that the old check leaves the timer alone. Any existing assertion of a 300-second restart after a failure has to move to the new delay.

@@ -7,6 +7,10 @@
  * triggers a silent claims check: success saves refreshed tokens, and an MSAL UI-required failure
  * raises TokenRevoked or LoginRequired. The finally block restarts the timer unless one of those
  * two outcomes happened, so both stop polling.
+ * Each check has a time limit. A check that ends without an answer is retried sooner than the
+ * normal interval, with a delay that doubles until it reaches that interval. StopPolling cancels
+ * a check that is still running; such a check saves nothing, raises no event and leaves the timer
+ * alone.
  */
 using Garvelin.Components.Common;
 using Garvelin.Components.Common.Extensions;
@@ -37,10 +41,20 @@
         /// </summary>
         private const string SSO_USER_ROLE = "SSO User";
         /// <summary>
-        /// Used for the first due time, the period, and the restart delay in PollTokenExchange's
-        /// finally block.
+        /// Used for the first due time, the period, and the restart delay after a check that got
+        /// an answer. It is also the upper limit for the retry delay.
         /// </summary>
         private const int IDP_TOKEN_EXCHANGE_INTERVAL_SECONDS = 300;
+        /// <summary>
+        /// Time limit for the network and storage calls of one check. Without it a call that never
+        /// returns would leave the timer paused for good.
+        /// </summary>
+        private const int IDP_CHECK_TIMEOUT_SECONDS = 120;
+        /// <summary>
+        /// Restart delay after the first unanswered check. Each further unanswered check in a row
+        /// doubles the delay, up to IDP_TOKEN_EXCHANGE_INTERVAL_SECONDS.
+        /// </summary>
+        private const int IDP_FIRST_RETRY_SECONDS = 30;
 
         private readonly ITalnotixSettingsManager _settingsManager;
         private readonly INetworkStatusService _networkStatusService;
@@ -52,6 +66,22 @@
         private readonly IOAuthController _oAuthController;
         private readonly IMsGraphService _msGraphService;
         private readonly ILoginModeService _loginModeService;
+
+        /// <summary>
+        /// Guards _currentPolling and _retryDelaySeconds, and keeps a check from changing the
+        /// timer while StopPolling disposes it.
+        /// </summary>
+        private readonly object _pollingLock = new object();
+        /// <summary>
+        /// Identifies the polling run begun by the latest StartPolling call; null once polling has
+        /// been stopped. A check may only touch the timer while its own run is the current one.
+        /// </summary>
+        private CancellationTokenSource _currentPolling;
+        /// <summary>
+        /// Delay to use if the next check to finish is an unanswered one.
+        /// </summary>
+        private int _retryDelaySeconds = IDP_FIRST_RETRY_SECONDS;
+
         public const string MsGraphUserInfoUrl = "https://graph.microsoft.com/oidc/userinfo";
 
         // Raised when the token gets revoked
@@ -96,10 +126,20 @@
             {
                 SentryBreadcrumb("CAE - starting polling timer");
 
+                // Every run gets its own source, so a check left over from a stopped run cannot
+                // be mistaken for one of this run.
+                var polling = new CancellationTokenSource();
+                lock (_pollingLock)
+                {
+                    _currentPolling = polling;
+                    _retryDelaySeconds = IDP_FIRST_RETRY_SECONDS;
+                }
+
                 // The callback blocks the timer thread on the async poll with Wait, so one tick
                 // finishes its whole check before returning. The first tick comes 300 seconds
-                // after start, not at once.
-                _timer.Start(_ => PollTokenExchange().Wait(),
+                // after start, not at once. Start is called outside the lock, because a check
+                // needs the lock itself.
+                _timer.Start(_ => PollTokenExchange(polling).Wait(),
                     null,
                     TimeSpan.FromSeconds(IDP_TOKEN_EXCHANGE_INTERVAL_SECONDS),
                     TimeSpan.FromSeconds(IDP_TOKEN_EXCHANGE_INTERVAL_SECONDS));
@@ -115,10 +155,26 @@
         public void StopPolling()
         {
             SentryBreadcrumb("CAE - stopping polling timer");
-            _timer?.Dispose();
-        }
-
-        private async Task PollTokenExchange()
+
+            CancellationTokenSource stopped;
+            lock (_pollingLock)
+            {
+                stopped = _currentPolling;
+                _currentPolling = null;
+                _timer?.Dispose();
+            }
+
+            // Ends a check that is still running. This does not wait for the check, since a
+            // TokenRevoked or LoginRequired handler may call StopPolling from within it. Cancel
+            // stays outside the lock because it can run the rest of the check on this thread.
+            stopped?.Cancel();
+        }
+
+        /// <summary>
+        /// Runs one check. The polling argument is the run that the tick belongs to; it is
+        /// cancelled when that run is stopped.
+        /// </summary>
+        private async Task PollTokenExchange(CancellationTokenSource polling)
         {
             // Returns before the pause below, so the timer keeps its 300-second period and simply
             // tries again on the next tick.
@@ -130,22 +186,32 @@
 
             SentryBreadcrumb("CAE pausing polling timer");
             // Pausing stops the next tick from starting while this one is still awaiting network
-            // calls. Only the finally block resumes it.
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
-
-            using var cts = new CancellationTokenSource();
-            cts.Token.Register(() => throw new OperationCanceledException(cts.Token));
+            // calls. Only the finally block resumes it. A tick that fires just as polling is being
+            // stopped has no timer left to pause and ends here.
+            if (!TryPauseTimer(polling))
+            {
+                SentryBreadcrumb("CAE not polling - polling was stopped");
+                return;
+            }
+
+            // Cancelled by StopPolling or by the time limit, whichever comes first. The event
+            // handlers below do not get this token, so a slow handler is not cut short.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(polling.Token);
+            cts.CancelAfter(TimeSpan.FromSeconds(IDP_CHECK_TIMEOUT_SECONDS));
 
             // These two flags decide in the finally block whether polling continues; either one
             // set to true leaves the timer paused.
             var revoked = false;
             var loginRequired = false;
+            // Set when the check ends without learning anything about the session. It never stops
+            // polling, it only brings the next check forward.
+            var unanswered = false;
 
             try
             {
                 var creds = await _storage.GetCredentials(cts.Token);
                 // Early returns inside the try still run the finally block, so these cases restart
-                // the timer.
+                // the timer, provided polling has not been stopped in the meantime.
                 if (creds == null)
                 {
                     SentryError("CAE - Credentials are null. Not polling");
@@ -219,11 +285,14 @@
                     }
 
                     _logger.LogInformation<ContinuousAccessEvaluationService>("PollTokenExchange Calling MS Graph Service with Entra access token");
-                    var msGraphResult = await _msGraphService.GetClaimsChallenge(msGraphUserInfoArgs, idpAccessToken);
+                    // This call takes no cancellation token, so the wait for it is bounded here.
+                    var msGraphResult = await WaitUnlessCancelled(
+                        _msGraphService.GetClaimsChallenge(msGraphUserInfoArgs, idpAccessToken),
+                        cts.Token);
 
                     // Three outcomes: 200 means the session is still accepted, 401 is examined for
-                    // a claims challenge, and any other status is only reported. None of these
-                    // sets a flag by itself.
+                    // a claims challenge, and any other status is reported and counts as an
+                    // unanswered check. None of these stops polling by itself.
                     if (msGraphResult.HttpStatusCode == HttpStatusCode.OK)
                     {
                         // We didn't get the 401+claims challenge, so we have validated the CAE with MS 
@@ -254,6 +323,10 @@
                                 // untouched.
                                 if (results?.HasCheckedClaims == true)
                                 {
+                                    // Once polling is stopped the stored credentials may already
+                                    // have been cleared, so they must not be written back.
+                                    polling.Token.ThrowIfCancellationRequested();
+
                                     // Save the latest tokens if required.
                                     creds.IdpAccessToken = results.IdpAccessToken;
                                     creds.IdpIdToken = results.IdpIdToken;
@@ -262,6 +335,11 @@
                             }
                             catch (Microsoft.Identity.Client.MsalUiRequiredException)
                             {
+                                // No event is raised for a run that has been stopped. Only the
+                                // run's own token is tested: if just the time limit has passed,
+                                // this is still a definite answer and is acted on.
+                                polling.Token.ThrowIfCancellationRequested();
+
                                 // Case-insensitive substring match on the raw header text. For
                                 // example, a header containing
                                 // "tokenissuedbeforerevocationtimestamp" counts as a revocation.
@@ -290,6 +368,8 @@
                     }
                     else
                     {
+                        // Says nothing about the session, so ask again soon.
+                        unanswered = true;
                         var message = $"CAE MS Graph response gave unexpected HTTP error {msGraphResult.HttpStatusCode}";
                         _logger.LogError<ContinuousAccessEvaluationService>(message);
                         SentryError(message);
@@ -317,7 +397,8 @@
                         if (caeEventArgs.Result)
                         {
                             // Clearing the flag lets the finally block restart the timer, so a
-                            // handler that sets Result to true resumes polling.
+                            // handler that sets Result to true resumes polling, unless polling
+                            // was stopped while the handler ran.
                             revoked = false;
                         }
                     }
@@ -327,15 +408,22 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (polling.IsCancellationRequested)
+            {
+                // StopPolling ended this check on purpose, so it is not an error.
+                SentryBreadcrumb("CAE - check abandoned because polling was stopped");
+            }
             catch (OperationCanceledException)
             {
-                // Any cancellation from an awaited call ends up here, including a
-                // TaskCanceledException. The finally block then decides on a restart from the
-                // flags as they stand.
+                // The time limit and any other cancellation from an awaited call end up here,
+                // including a TaskCanceledException. The finally block then decides on a restart
+                // from the flags as they stand.
+                unanswered = true;
                 _logger.LogError<ContinuousAccessEvaluationService>("ContinuousAccessEvaluationService.PollTokenExchange: Token exchange operation timed out.");
             }
             catch (Exception ex)
             {
+                unanswered = true;
                 var message = "PollTokenExchange: Token exchange operation error: " + ex.Message;
                 SentryException(message, ex);
             }
@@ -347,20 +435,96 @@
                 // The user needs to either leave the app throw account login error, or login again.
                 if (!revoked && !loginRequired)
                 {
-                    // Reached on success, on every early return and on most exceptions, since only
-                    // the two flags block a restart.
-                    SentryBreadcrumb("CAE - restarting timer");
-                    // This restarts with a 300 s due time and a 300 s period. Because the next tick
-                    // pauses the timer again right away, the period only matters if that tick
-                    // returns early (offline, no credentials, not SSO), and then it re-fires every
-                    // 300 seconds.
-                    _timer.Change(TimeSpan.FromSeconds(IDP_TOKEN_EXCHANGE_INTERVAL_SECONDS),
-                        TimeSpan.FromSeconds(IDP_TOKEN_EXCHANGE_INTERVAL_SECONDS));
-                }
-
-            }
-        }
-
+                    // Reached on success, on every early return and on most exceptions. Apart from
+                    // the two flags, only a stopped run prevents the restart.
+                    RestartTimer(polling, unanswered);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Pauses the timer for the length of one check. Returns false, without touching the
+        /// timer, if the given run is no longer the current one.
+        /// </summary>
+        private bool TryPauseTimer(CancellationTokenSource polling)
+        {
+            lock (_pollingLock)
+            {
+                if (_currentPolling != polling)
+                {
+                    return false;
+                }
+
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next check of the given run. Does nothing if that run has been stopped,
+        /// even if a new one has been started since.
+        /// </summary>
+        private void RestartTimer(CancellationTokenSource polling, bool unanswered)
+        {
+            lock (_pollingLock)
+            {
+                if (_currentPolling != polling)
+                {
+                    SentryBreadcrumb("CAE - polling was stopped, not restarting timer");
+                    return;
+                }
+
+                SentryBreadcrumb("CAE - restarting timer");
+                // The period stays at 300 seconds whatever the due time is. The next tick pauses
+                // the timer again right away, so the period only matters if that tick finds no
+                // connection and returns before the pause.
+                _timer.Change(TimeSpan.FromSeconds(NextDelaySeconds(unanswered)),
+                    TimeSpan.FromSeconds(IDP_TOKEN_EXCHANGE_INTERVAL_SECONDS));
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay before the next check and moves the retry sequence on: 30, 60, 120,
+        /// 240 and then 300 seconds for unanswered checks in a row. An answered check gets the
+        /// normal interval and resets the sequence. Call it with _pollingLock held.
+        /// </summary>
+        private int NextDelaySeconds(bool unanswered)
+        {
+            if (!unanswered)
+            {
+                _retryDelaySeconds = IDP_FIRST_RETRY_SECONDS;
+                return IDP_TOKEN_EXCHANGE_INTERVAL_SECONDS;
+            }
+
+            var delay = _retryDelaySeconds;
+            _retryDelaySeconds = Math.Min(delay * 2, IDP_TOKEN_EXCHANGE_INTERVAL_SECONDS);
+            return delay;
+        }
+
+        /// <summary>
+        /// Awaits a call that accepts no cancellation token, but stops waiting for it when the
+        /// token is cancelled. The call itself is not aborted; its late result is ignored.
+        /// </summary>
+        private static async Task<T> WaitUnlessCancelled<T>(Task<T> call, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(call, cancelled.Task) != call)
+                {
+                    // Reading the exception keeps a late failure from surfacing as an unobserved
+                    // task exception.
+                    _ = call.ContinueWith(late => late.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            return await call;
+        }
 
         private void SentryBreadcrumb(string message)
         {
